The layer monitor only listens to the text, line and hatch property objects that the layer holds when the monitor is created. If the layer is later given a different one, changes on the new object are never reported, while changes on the discarded one come out as hatch changes. The monitor should stay with whatever objects the layer holds after each change the layer announces, and report nothing for objects it has left. A hatch object that arrives this way should also get scale availability matching its pattern. Existing events and constructors must keep working as they are.

The constructor subscribes the monitor to the layer itself and then, for each of TextProperties, LineProperties and HatchProperties that is not null, to the object found there. Those subscriptions are tied to instances. Nothing in ReceiveWeakEvent looks at whether the layer has since been given another instance, so the monitor goes on listening to the objects it started with.

That would be merely incomplete if the routing used the same instances, but it does not. ReceiveWeakEvent compares the sender with Layer.TextProperties and Layer.LineProperties as they are at the time of the event, and sends everything else to the hatch branch. So the two halves of the class disagree once an object is replaced: the subscription points at the old object and the comparison at the new one.

Take a layer whose TextProperties is object A when the monitor is built and is then set to B. Under the present lines a change on B raises nothing, because nobody subscribed to B. A change on A still arrives, but A is no longer Layer.TextProperties and is not the line object either, so it falls through to the last branch and HatchChanged is raised for a text property. With the new lines, the layer's own notification moves the subscription from A to B; after that a change on B raises TextChanged, and A raises nothing.

The hatch case has an extra twist. Suppose hatch object H1 is replaced by H2, where H2 has a pattern for which IsHatchScaleApplicable returns false but its IsScaleAvailable is true. Today the flag on H2 stays true, since nothing reacts to the replacement. If Pattern then changes on the abandoned H1, OnHatchChanged receives Layer.HatchProperties, which is H2, so H2's flag is recomputed because of an event from another object. In the new version H2 gets false as soon as the layer announces the change, and a later Pattern change on H1 touches nothing.

The fix I want is for the monitor to remember which objects it is subscribed to, and to use that memory both for moving subscriptions and for matching senders. With one record serving both jobs, the disagreement cannot come back. Comparing against Layer in the routing while adding resubscription elsewhere would leave a window between the replacement and the notification in which the old object is still followed but is already unrecognised.

When to check for a replacement is the next question. I could test the property name in the layer's event for each of the three names, plus the null or empty name that means everything has changed. I prefer to compare references on every layer notification, whatever its name. It is three getter reads and three comparisons, it covers the empty name without a special case, and it also catches an object swapped as a side effect of some other announced change. When nothing has been replaced the comparison ends there, which matters because adding the same listener again would deliver each change twice.

This does rest on the layer raising a change notification when one of these objects is assigned. That is probably so, given that the layer is observed through PropertyChanged at all, but it should be checked for each layer type in use. If some layer swaps an object silently, the monitor keeps following the old one until the next layer notification of any kind. During that time the old object's events go out on their own event instead of on HatchChanged, so even that case is better than now.

Null has to work in both directions. A layer may start without a line object and receive one later, or lose one it had. Moving from null to an object only adds a listener, and moving from an object to null only removes one. In the constructor all the remembered sources are null, so the same step does the initial subscription and still skips absent objects. The removal must pass the same string.Empty as the addition, otherwise the manager does not match the two.

Order matters to handlers. I move the subscriptions before raising LayerChanged, so a handler that reacts by modifying the new object already has that modification reported. For a new hatch object I set IsScaleAvailable after subscribing to it, so the update is forwarded through HatchChanged ahead of LayerChanged, just as it is forwarded ahead of the Pattern event today. That is an event callers can newly notice. I do not raise TextChanged, LineChanged or HatchChanged merely to say that an object was swapped; LayerChanged already carries that, and a comment on it says so.

I leave the constructor's treatment of the hatch flag alone. It does not adjust IsScaleAvailable at present, and altering a layer just because someone starts monitoring it would be a separate decision. For that reason the shared subscription step only reports whether it moved, and the layer notification path alone acts on that result for the hatch object.

The last branch of the routing changes meaning. It no longer stands for the hatch object, which gets its own comparison, but for senders the monitor has left. An event already being delivered while the object is replaced can still arrive, so I drop it quietly and still return true, because for the weak event manager it has been dealt with. WPF also keeps the manager's listener tables per thread, so a replacement announced on another thread may fail to remove the old listener; that same branch keeps such leftovers from being misreported. I expect layers to be modified on one thread, but that remains to be checked.

Tests should build a monitor, replace each of the three objects in turn, and assert that the new object raises its matching event exactly once per change and the old one raises none. They should also cover null to object and object to null, a layer notification with an empty name, and repeated layer notifications without a replacement, where a duplicate subscription would show up as a double event. For the hatch, one test should bring in an object whose flag contradicts its pattern and check both the corrected flag and that its event precedes LayerChanged.

@@ -1,8 +1,9 @@
 /*
  * Watches a layer and its text, line and hatch property objects through WPF weak property-change
- * events and re-raises each change on a separate event for each source. Subscriptions are made
- * once in the constructor, to the property objects present at that moment. Besides forwarding
- * events, it keeps HatchProperties.IsScaleAvailable in step with the hatch pattern. The two
+ * events and re-raises each change on a separate event for each source. Subscriptions start in
+ * the constructor and then follow the layer: when it reports a change after one of its property
+ * objects was replaced, the monitor moves to the new object. Besides forwarding events, it
+ * keeps HatchProperties.IsScaleAvailable in step with the hatch pattern. The two
  * concrete subclasses only fix the layer type.
  */
 using DALSARIO.Parameters;
@@ -18,6 +19,14 @@
 public abstract class LayerBaseChangedMonitor<T> : IWeakEventListener
         where T : ILayerXProp
 {
+        // The property objects this monitor is subscribed to. Senders are matched against these
+        // and not against the layer, which may already hold a replacement.
+        private INotifyPropertyChanged _textSource;
+
+        private INotifyPropertyChanged _lineSource;
+
+        private INotifyPropertyChanged _hatchSource;
+
         public T Layer { get; }
 
         public LayerBaseChangedMonitor(T layer)
@@ -27,45 +36,79 @@
                 // Passing string.Empty subscribes to changes of every property. The weak event
                 // manager does not keep this monitor alive through the source's event.
                 PropertyChangedEventManager.AddListener(layer, this, string.Empty);
-                if (layer.TextProperties is not null)
-                        PropertyChangedEventManager.AddListener(layer.TextProperties, this, string.Empty);
-                if (layer.LineProperties is not null)
-                        PropertyChangedEventManager.AddListener(layer.LineProperties, this, string.Empty);
-                if (layer.HatchProperties is not null)
-                        PropertyChangedEventManager.AddListener(layer.HatchProperties, this, string.Empty);
+                Follow(ref _textSource, layer.TextProperties);
+                Follow(ref _lineSource, layer.LineProperties);
+                Follow(ref _hatchSource, layer.HatchProperties);
         }
 
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
                 PropertyChangedEventHandler changed;
 
-                // Senders are matched by reference. Any sender that is not the layer, its text
-                // properties or its line properties is treated as the hatch properties.
+                // Senders are matched by reference against the objects followed at the moment.
                 if (sender == (object)Layer)
                 {
+                        // Runs before LayerChanged is raised, so that its handlers find the
+                        // monitor already subscribed to the layer's current property objects.
+                        OnLayerChanged();
                         changed = LayerChanged;
                 }
-                else if (sender == Layer.TextProperties)
+                else if (sender == _textSource)
                 {
                         changed = TextChanged;
                 }
-                else if (sender == Layer.LineProperties)
+                else if (sender == _lineSource)
                 {
                         changed = LineChanged;
                 }
-                else
+                else if (sender == _hatchSource)
                 {
                         // Runs before HatchChanged is raised. Setting IsScaleAvailable fires a
                         // nested event for that property, which re-enters here and is forwarded
                         // first. Its property name is not Pattern, so it does not recurse further.
-                        OnHatchChanged(Layer.HatchProperties, (PropertyChangedEventArgs)e);
+                        OnHatchChanged((HatchProperties)sender, (PropertyChangedEventArgs)e);
                         changed = HatchChanged;
+                }
+                else
+                {
+                        // A late event from a property object that the layer no longer holds.
+                        changed = null;
                 }
 
                 changed?.Invoke(this, (PropertyChangedEventArgs)e);
 
                 // Returning true tells the weak event manager that the event was handled.
                 return true;
+        }
+
+        // Moves one subscription to the given object. Either side may be null. Returns true if
+        // the object differs from the one followed so far.
+        private bool Follow(ref INotifyPropertyChanged source, INotifyPropertyChanged current)
+        {
+                // Adding the listener again to the same object would deliver its events twice.
+                if (ReferenceEquals(source, current))
+                        return false;
+
+                if (source is not null)
+                        PropertyChangedEventManager.RemoveListener(source, this, string.Empty);
+
+                source = current;
+
+                if (current is not null)
+                        PropertyChangedEventManager.AddListener(current, this, string.Empty);
+
+                return true;
+        }
+
+        // Checks all three objects whatever property the layer reported, which also covers
+        // notifications with an empty property name.
+        private void OnLayerChanged()
+        {
+                Follow(ref _textSource, Layer.TextProperties);
+                Follow(ref _lineSource, Layer.LineProperties);
+
+                if (Follow(ref _hatchSource, Layer.HatchProperties))
+                        UpdateScaleAvailability(Layer.HatchProperties);
         }
 
         private bool IsHatchScaleApplicable(SolidEnum.HatchPattern pattern)
@@ -84,15 +127,22 @@
 
         private void OnHatchChanged(HatchProperties hatchProp, PropertyChangedEventArgs e)
         {
+                if (e.PropertyName == nameof(hatchProp.Pattern))
+                {
+                        UpdateScaleAvailability(hatchProp);
+                }
+        }
+
+        private void UpdateScaleAvailability(HatchProperties hatchProp)
+        {
                 if (hatchProp is null)
                         return;
 
-                if (e.PropertyName == nameof(hatchProp.Pattern))
-                {
-                        hatchProp.IsScaleAvailable = IsHatchScaleApplicable(hatchProp.Pattern);
-                }
+                hatchProp.IsScaleAvailable = IsHatchScaleApplicable(hatchProp.Pattern);
         }
 
+        // The replacement of a whole property object is reported here. The other events report
+        // changes inside the property objects that the monitor follows.
         public event PropertyChangedEventHandler LayerChanged;
 
         public event PropertyChangedEventHandler TextChanged;
